The notes list search is too literal. Typing only spaces runs a search for spaces instead of showing all notes, and a stray leading or trailing space (common with mobile keyboards and autocomplete) quietly hides matching notes. Also, when the user opens a note from filtered results and comes back, the list is not reloaded at all, so changes made on the day page do not show until the search is cleared. Searches should ignore surrounding whitespace, and returning to the page should refresh the current results while keeping the filter.

Today the page chooses between two view-model calls in two places. `SearchBar_TextChanged` calls `LoadCalendarDayNotes` when `e.NewTextValue` is null or empty, and otherwise passes the raw text to `SearchCalendarDays`. `OnAppearing` calls `RefreshCalendarList` only when the search bar text is null or empty. If a search is active, it does nothing, and its comment says this is so the filtered results survive a trip to a note.

That rule has two gaps. First, `String.IsNullOrEmpty` treats whitespace as real text. A search bar holding "  " sends "  " to `SearchCalendarDays`, and a query like " milk" (a keyboard adding a space, or a deliberate space before typing) is sent with its leading space. Whatever matching the view model does, it gets a query the user did not mean. Second, skipping the reload in `OnAppearing` keeps the filter but also keeps the old data. The user opens a note from filtered results, edits or clears it on the day page, comes back, and sees the collection as it was before they left.

I want one place that turns search bar text into the right view-model call, and both the text-changed handler and `OnAppearing` should go through it. I'll add a private `ApplySearchFilter(string)` in the methods region. It uses `String.IsNullOrWhiteSpace` to decide whether to load everything, and it passes `searchText.Trim()` to `SearchCalendarDays` otherwise. Checking with `IsNullOrWhiteSpace` before calling `Trim` also keeps a null `Text`, which is what the bar holds before the user types anything, away from `Trim`.

Another option is to keep the `OnAppearing` condition and only trim in the text-changed handler. That fixes the whitespace case but leaves the stale filtered list. I could also reset the search bar text on appearing, but that throws away the user's filter, which is what the current comment says it protects. Re-running the active query keeps the filter and refreshes the data, so `OnAppearing` now always calls `ApplySearchFilter` with the bar's current text. I'll rewrite its comment, since "reloads only when no search is active" will no longer be true.

`RefreshCalendarList` and `UpdateCalendars_Clicked` stay as they are. The refresh button is meant to load the full list and clear the search, and its comment about clearing the text raising `TextChanged` is still accurate. That handler will now go through `ApplySearchFilter`, and with empty text it still calls `LoadCalendarDayNotes`. Opening and deleting notes are not affected.

Some examples. With the bar holding "   ", the current code calls `SearchCalendarDays("   ")`. The new code calls `LoadCalendarDayNotes()`, the same as an empty bar. With " milk ", the current code searches for " milk " with both spaces, and the new code searches for "milk". Coming back from a note while the bar holds "milk", the current `OnAppearing` makes no call. The new one calls `SearchCalendarDays("milk")` and the filtered list is fresh. On first appearance the bar text is null, and both versions load all notes.

One side effect: typing a trailing space after "milk" fires `TextChanged` again and runs the same "milk" search a second time. The result is identical, so I accept the extra call rather than keep track of the last query, which the page does not do anywhere today. Trimming only affects what the view model receives. The search bar keeps exactly what the user typed.

A test on the page logic should check three things. Whitespace-only and null text lead to `LoadCalendarDayNotes`. Text with surrounding spaces reaches `SearchCalendarDays` without them, while inner spaces such as in "milk run" stay. Appearing with an active query runs that query instead of skipping the reload or loading every note.

@@ -33,12 +33,10 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Reloads only when no search is active, so coming back from a note keeps the filtered
-            // results.
-            if (String.IsNullOrEmpty(this.CalendarDaySearchBar.Text))
-            {
-                await RefreshCalendarList();
-            }
+            // Re-applies the current search text, so coming back from a note keeps the filtered
+            // results while still picking up changes made on the day page. With no search text
+            // every note is loaded.
+            await ApplySearchFilter(this.CalendarDaySearchBar.Text);
         }
 
         #region Tap events
@@ -70,15 +68,8 @@
 
         private async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Null or empty text reloads every note instead of searching.
-            if (String.IsNullOrEmpty(e.NewTextValue))
-            {
-                await viewModel.LoadCalendarDayNotes();
-            }
-            else
-            {
-                await viewModel.SearchCalendarDays(e.NewTextValue);
-            }
+            // Null, empty or whitespace-only text reloads every note instead of searching.
+            await ApplySearchFilter(e.NewTextValue);
         }
 
         #endregion
@@ -88,6 +79,20 @@
         private async Task RefreshCalendarList()
         {
             await viewModel.LoadCalendarDayNotes();
+        }
+
+        // Whitespace around the query is ignored; text that is null, empty or only whitespace
+        // shows every note instead of searching.
+        private async Task ApplySearchFilter(string searchText)
+        {
+            if (String.IsNullOrWhiteSpace(searchText))
+            {
+                await viewModel.LoadCalendarDayNotes();
+            }
+            else
+            {
+                await viewModel.SearchCalendarDays(searchText.Trim());
+            }
         }
 
 
